Background images sometimes never update on screen. On a first launch the database holds no image yet, so the caller gets the default image, and its callback is silently dropped. When synchronization later downloads the image, nobody is told. When synchronization replaces an image that is already in the memory cache, the old picture keeps being shown. Only one load can run at a time across all image types, so a request for a second type can lose its callback entirely. Every caller waiting for an image should be notified as soon as it becomes available, whether it comes from the database or from synchronization. The cache must never fall behind the stored image.

Today GetBackgroundImage serves bytes from the memory cache when they are there. On a miss it checks a single instance-wide flag, `_isBackgroundImageTaskRunning`. If the flag is clear, it starts a Task.Run that sets the flag, reads the entity for the type, decodes the Base64 content into the cache and invokes `onMemoryCacheLoadedCallback`. The task then clears the flag. The caller gets the default file image (or null) in the meantime.

SynchronizeImage asks the REST service for a newer image and, when `IsModified` is set, hands it to InsertOrUpdateImage, which writes the repository under RepositoryLock. It never touches the memory cache.

Several gaps follow from this.

The first is the first-launch case. Suppose the repository is empty and a page calls GetBackgroundImage with some image type, "bg.png" and a callback. Today the method returns `ImageSource.FromFile("bg.png")` and the background task finds no entity, so the callback is never invoked. The flag is reset and that is the end of it. A moment later synchronization inserts the row, but the cache stays empty and the page keeps the default image until something happens to call GetBackgroundImage again. The callback exists precisely so the page can refresh itself, yet it is lost in the one situation where the image is guaranteed to arrive late.

The second is staleness. If a type is already cached and synchronization receives a changed image, the repository gets the new Base64 text while the cache keeps the old bytes. Every call after that takes the cache-hit branch and returns the outdated image for as long as the cache entry lives.

The third is the flag itself. It is one bool for all types, so while a load for one type runs, a miss for a different type neither starts its own load nor records its callback. That caller simply gets the default image and is never called back. The flag is also set inside the task rather than before it is queued. Two calls in quick succession can therefore both see it clear and both start loads. And it is reset only on the normal path: a FormatException from `Convert.FromBase64String` leaves it set forever, which disables loading for every type.

The fix I want keeps one purpose: the cache follows the repository, and callers waiting for a type learn about it as soon as its bytes reach the cache, from either source. I replace the bool with per-type bookkeeping guarded by a new instance lock, `_pendingLock`. A `HashSet<ImageType>` of types being loaded replaces the flag. A `Dictionary<ImageType, List<Action>>` holds the callbacks that are still waiting. GetBackgroundImage keeps its cache-hit branch unchanged. On a miss it now calls a private LoadIntoMemoryCache. That method registers the callback and claims the type in the set under the lock before queuing anything, which removes the set-inside-the-task race. If the type is already claimed, the caller only adds its callback, and the running load will notify it.

The load itself reads the entity and saves the decoded bytes under RepositoryLock. The loading mark is cleared in a finally, so a bad row no longer blocks later attempts. When no entity exists, the callbacks deliberately stay registered instead of being dropped. That is what lets synchronization reach them later.

On the synchronization side, the repository write and a cache refresh happen under the same RepositoryLock hold. RefreshMemoryCache only decodes and saves when the type is already cached or has waiting callbacks. Otherwise every synchronization would push every image type into memory, even types no page ever shows. I considered refreshing unconditionally, or only invalidating the cache entry. Unconditional refresh wastes memory. Invalidation needs a remove operation on IMemoryCacheService that this class does not use today, and it would still leave the waiting callers unnotified.

Holding RepositoryLock across both steps in both paths is what keeps the cache consistent. Without it, a load could read the old entity, synchronization could write and cache the new one, and the load could then overwrite the cache with the old bytes. With the shared lock, whichever path runs last also writes the cache last, and what it writes matches the repository. Monitor is reentrant, so the nested locks inside GetBackgroundImageByType and InsertOrUpdateImage stay as they are. Lock order is always RepositoryLock before `_pendingLock`, and never the reverse, so there is no deadlock.

Callbacks are taken out of the dictionary under `_pendingLock` and invoked outside it, so a callback that asks for the image again cannot block. In the load path they run on the load's thread-pool task, as they do today. In the synchronization path I hand them to Task.Run. That way a throwing UI callback cannot fault the per-type task and turn into an exception out of SynchronizeImages, which today only reports REST or repository failures. Null callbacks are not stored. A delegate equal to one already waiting is stored once, so a page that asks repeatedly before the image exists is called back once rather than many times.

Decoding goes through a small TryDecode helper. It returns false for null content and for FormatException. It keeps the current meaning for an empty string, which `Convert.FromBase64String` turns into an empty array that is cached as today. If synchronization receives undecodable content, the repository still gets it as before, but the cache keeps whatever it had. Synchronization does not start failing over a bad payload.

The second example shows the change. Take a type that is cached. Synchronization gets a changed image. Today the cache keeps the old bytes. Now RefreshMemoryCache sees the cached entry, decodes the new Base64 and saves it, so the next GetBackgroundImage returns the new image. Any callbacks still registered for that type run on the thread pool. For the first-launch example, the callback now stays registered after the empty load. When synchronization inserts the row, the pending entry makes RefreshMemoryCache fill the cache, and the callback fires, so the page refreshes on its own.

Some edge cases are accepted. Callbacks for a type that never arrives stay registered for the life of the service instance. They are bounded by the distinct delegates callers pass. A cache miss that races with a just-finished load can leave a freshly registered callback with a second, redundant load, which simply fills the cache again and notifies it. The header comment and the field comments describing the old single flag and the callback have to be rewritten to match.

Tests should pin these down. A callback registered against an empty repository fires after SynchronizeImages inserts that type. A cached type is replaced after a modified synchronization, and an uncached, unawaited type is not put into the cache. Two different types missing concurrently both get their callbacks. A stored row with invalid Base64 does not stop a later load once the row is fixed. And a callback that throws during synchronization does not make SynchronizeImages throw.

@@ -2,10 +2,12 @@
  * Keeps one background image per ImageType in a local repository and in a memory cache.
  * SynchronizeImages starts a background task for each ImageType value. Each task reads the stored
  * entity, asks the REST service for an image sized to the screen, passes the stored modification
- * date, and saves the result only when the response says the image changed. GetBackgroundImage
- * returns bytes from the memory cache when they are there. Otherwise it starts a background load
- * from the repository into the cache, calls the callback when done, and meanwhile returns the
- * default file image or null. All repository access goes through one static lock.
+ * date, and saves the result only when the response says the image changed. A changed image also
+ * replaces the cached bytes when the type is cached or awaited. GetBackgroundImage returns bytes
+ * from the memory cache when they are there. Otherwise it registers the callback, starts at most
+ * one background load per type from the repository into the cache, and meanwhile returns the
+ * default file image or null. Registered callbacks run once the type reaches the cache, from that
+ * load or from a later synchronization. All repository access goes through one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         private readonly IRestBackgroundImagesService _backgroundImagesService;
         private readonly IMemoryCacheService _memoryCacheService;
         /// <summary>
-        /// Set while a repository-to-cache load started by GetBackgroundImage is running, so
-        /// repeated calls in that time do not start another load.
+        /// Guards the per-type load and callback bookkeeping below. Taken only after RepositoryLock,
+        /// never before it.
         /// </summary>
-        private bool _isBackgroundImageTaskRunning;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Image types whose repository-to-cache load started by GetBackgroundImage is running, so
+        /// repeated calls for the same type in that time do not start another load.
+        /// </summary>
+        private readonly HashSet<ImageType> _loadingImageTypes = new HashSet<ImageType>();
+        /// <summary>
+        /// Callbacks waiting for an image type to reach the memory cache. They stay registered when
+        /// the repository has no image yet, so a later synchronization can still notify them.
+        /// </summary>
+        private readonly Dictionary<ImageType, List<Action>> _pendingCallbacks = new Dictionary<ImageType, List<Action>>();
 
         public BackgroundImageService(IRestBackgroundImagesService backgroundImagesService, IMemoryCacheService memoryCacheService, IRepository<BackgroundImageEntity> backgroundImageRepository)
         {
@@ -106,29 +118,10 @@
                     };
                 }
 
-                // The current call still returns the default image. The callback lets the caller
-                // ask again once the cache has been filled from the database.
-                if (!_isBackgroundImageTaskRunning)
-                {
-                    // If the image is not found in memory cache, the following split action will find it in DB and refresh the memory cache
-                    Task.Run(() =>
-                    {
-                        _isBackgroundImageTaskRunning = true;
-                        BackgroundImageEntity image = GetBackgroundImageByType((ImageType) imageType);
-                        if (image != null)
-                        {
-                            // Stored content is Base64 text. It is decoded once here and cached as
-                            // bytes, so later calls skip decoding.
-                            imageBinaryContent = Convert.FromBase64String(image.Content);
-                            _memoryCacheService.Save((MemoryCacheKey) memoryCacheKey, imageBinaryContent);
-
-                            onMemoryCacheLoadedCallback?.Invoke();
-                        }
-                        // Also reset when no entity exists for the type, so a later call can try
-                        // again.
-                        _isBackgroundImageTaskRunning = false;
-                    });
-                }
+                // The current call still returns the default image. The callback is kept until the
+                // image reaches the memory cache, either from the database or from a later
+                // synchronization, so the caller can ask again then.
+                LoadIntoMemoryCache((ImageType) imageType, (MemoryCacheKey) memoryCacheKey, onMemoryCacheLoadedCallback);
             }
 
             if (!string.IsNullOrEmpty(defaultBackgroundImage))
@@ -151,7 +144,21 @@
                 await _backgroundImagesService.GetImageResponseModel(imageType, screenSize, backgroundImageEntity?.ModifiedOn);
             if (imageResult != null && imageResult.IsModified)
             {
-                InsertOrUpdateImage(imageResult, imageType, backgroundImageEntity);
+                bool isCacheRefreshed;
+                // The repository write and the cache refresh share the lock, so a concurrent load
+                // from the repository cannot put the older image back into the cache afterwards.
+                lock (RepositoryLock)
+                {
+                    InsertOrUpdateImage(imageResult, imageType, backgroundImageEntity);
+                    isCacheRefreshed = RefreshMemoryCache(imageType, imageResult.ImageBase64);
+                }
+
+                if (isCacheRefreshed)
+                {
+                    // Callbacks run on their own task, so a failing callback cannot fail the
+                    // synchronization.
+                    Task.Run(() => NotifyPendingCallbacks(imageType));
+                }
             }
         }
 
@@ -189,5 +196,149 @@
                 return _backgroundImageRepository.GetAll(x => x.ImageType == imageType).SingleOrDefault();
             }
         }
+
+        private void LoadIntoMemoryCache(ImageType imageType, MemoryCacheKey memoryCacheKey, Action onMemoryCacheLoadedCallback)
+        {
+            lock (_pendingLock)
+            {
+                AddPendingCallback(imageType, onMemoryCacheLoadedCallback);
+
+                // Only one load per type runs at a time. Calls for the same type meanwhile just
+                // register their callback; other types start their own load.
+                if (!_loadingImageTypes.Add(imageType))
+                {
+                    return;
+                }
+            }
+
+            // If the image is not found in memory cache, the following split action will find it in DB and refresh the memory cache
+            Task.Run(() =>
+            {
+                bool isCacheLoaded = false;
+                try
+                {
+                    // Reading the entity and filling the cache under one lock keeps the cache in
+                    // step with a synchronization that writes the same type.
+                    lock (RepositoryLock)
+                    {
+                        BackgroundImageEntity image = GetBackgroundImageByType(imageType);
+                        byte[] imageBinaryContent;
+                        // Stored content is Base64 text. It is decoded once here and cached as
+                        // bytes, so later calls skip decoding.
+                        if (image != null && TryDecode(image.Content, out imageBinaryContent))
+                        {
+                            _memoryCacheService.Save(memoryCacheKey, imageBinaryContent);
+                            isCacheLoaded = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reset when no entity exists for the type or loading fails, so a later
+                    // call can try again.
+                    lock (_pendingLock)
+                    {
+                        _loadingImageTypes.Remove(imageType);
+                    }
+                }
+
+                // When nothing was loaded the callbacks stay registered for a later
+                // synchronization.
+                if (isCacheLoaded)
+                {
+                    NotifyPendingCallbacks(imageType);
+                }
+            });
+        }
+
+        private bool RefreshMemoryCache(ImageType imageType, string imageBase64)
+        {
+            MemoryCacheKey memoryCacheKey = (MemoryCacheKey) imageType.ToMemoryCacheKey();
+
+            // Types nobody has shown or asked for are not decoded, so synchronization does not
+            // fill the memory cache with every image.
+            if (_memoryCacheService.Get<byte[]>(memoryCacheKey) == null && !HasPendingCallbacks(imageType))
+            {
+                return false;
+            }
+
+            byte[] imageBinaryContent;
+            if (!TryDecode(imageBase64, out imageBinaryContent))
+            {
+                return false;
+            }
+
+            _memoryCacheService.Save(memoryCacheKey, imageBinaryContent);
+            return true;
+        }
+
+        private static bool TryDecode(string imageBase64, out byte[] imageBinaryContent)
+        {
+            imageBinaryContent = null;
+            if (imageBase64 == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                imageBinaryContent = Convert.FromBase64String(imageBase64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void AddPendingCallback(ImageType imageType, Action onMemoryCacheLoadedCallback)
+        {
+            // Called with _pendingLock held.
+            if (onMemoryCacheLoadedCallback == null)
+            {
+                return;
+            }
+
+            List<Action> callbacks;
+            if (!_pendingCallbacks.TryGetValue(imageType, out callbacks))
+            {
+                callbacks = new List<Action>();
+                _pendingCallbacks[imageType] = callbacks;
+            }
+
+            // The same delegate is kept once, so a caller asking repeatedly is called back once.
+            if (!callbacks.Contains(onMemoryCacheLoadedCallback))
+            {
+                callbacks.Add(onMemoryCacheLoadedCallback);
+            }
+        }
+
+        private bool HasPendingCallbacks(ImageType imageType)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingCallbacks.ContainsKey(imageType);
+            }
+        }
+
+        private void NotifyPendingCallbacks(ImageType imageType)
+        {
+            List<Action> callbacks;
+            lock (_pendingLock)
+            {
+                if (!_pendingCallbacks.TryGetValue(imageType, out callbacks))
+                {
+                    return;
+                }
+
+                _pendingCallbacks.Remove(imageType);
+            }
+
+            // Invoked outside the lock, so a callback that asks for the image again cannot block.
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
     }
 }
